A new magnetic balance test always starts with supply Yinj_Ymea at tap position 1, and callers can only correct that once the object is fully set up. Let callers choose the supply direction and tap position at creation, with today's values when they give none.

The constructor takes the shared data, the test object, the TTR result and the initialDataTable switch, then assigns TransSupplyDirection.Yinj_Ymea and 1d unconditionally. A caller who already knows the supplied side and the tap has no way to say so. It has to assign SupplyDirection and TapPosition afterwards, by which time the constructor has finished its setup, probably including the initial data table. Anything there that reads the two properties has worked with the fixed values.

I add two optional parameters after initialDataTable, with the current values as defaults. A second constructor would either repeat the setup or need chaining for two plain assignments, and putting the new parameters earlier in the list would break positional calls. The transformer test creates this object with six positional arguments ending in true, and that call still compiles and still gets Yinj_Ymea and 1. The two values belong together because the tap is counted on the supplied side, so I say that in the parameter text. SelectionPhase, DisplayValue and Report keep their fixed defaults, as they concern selection and presentation rather than how the test is supplied.

With tapPosition: 5d, the present constructor does not compile, and a plain call leaves TapPosition at 1 until someone assigns it. With the new parameter, TapPosition is 5 from that assignment onwards. A call without either argument assigns 1 and Yinj_Ymea as before. I add no range check: which taps are valid depends on the transformer, and the property is a plain double today. The comment above the assignments also has to change, since supply and tap are no longer fixed.

A test should pin down that the six-argument call still yields the old pair, that a chosen direction and tap are still on the object when construction ends, and that giving only one leaves the other at its default. The second point matters because I still have to check that no later setup step overwrites either property. Separately built assemblies that call this constructor need recompiling, because its signature grows.

@@ -703,9 +703,17 @@
             /// <param name="xRioData"> </param>
             /// <param name="hardwareData"> </param>
             /// <param name="initialDataTable"> </param>
+            /// <param name="supplyDirection">
+            ///   The direction in which supply is applied in the new test.
+            /// </param>
+            /// <param name="tapPosition">
+            ///   The tap position at which the new test starts, counted on the side that
+            ///   <paramref name="supplyDirection" /> supplies. It is not checked against the test object.
+            /// </param>
             public Transformer_MagneticBalance(XRioDataContainer xRioData, HardwareConfiguration hardwareData,
                 GlobalSetting globalSetting, Transformer_TestObject testObject,
-                Transformer_VectorGroup_TurnRatio_NoLoadTest TTR, bool initialDataTable = true) {
+                Transformer_VectorGroup_TurnRatio_NoLoadTest TTR, bool initialDataTable = true,
+                TransSupplyDirection supplyDirection = TransSupplyDirection.Yinj_Ymea, double tapPosition = 1d) {
 
                 // A fresh, empty list, so a new test starts with no errors or warnings carried
                 // over from another object.
@@ -719,11 +727,13 @@
                 this.TestObject = testObject;
                 this.TransTTR = TTR;
 
-                // Defaults for a new test: supply Yinj_Ymea, tap position 1, phase A, absolute
-                // display and a result report. The copy constructor takes SelectionPhase,
-                // DisplayValue and Report from the source instead.
-                this.SupplyDirection = TransSupplyDirection.Yinj_Ymea;
-                this.TapPosition = 1d;
+                // Supply direction and tap position come from the caller. Both are set before the
+                // data table is built and InitData runs, so those steps can already read them.
+                this.SupplyDirection = supplyDirection;
+                this.TapPosition = tapPosition;
+
+                // Defaults for a new test: phase A, absolute display and a result report. The copy
+                // constructor takes these three from the source instead.
                 this.SelectionPhase = TransMBSelectionPhase.A;
                 this.DisplayValue = TransMBDisplayValue.Absolute;
                 this.Report = Trans_Report.Result;
